When a test helper in this launch harness fails, the failure says little about where it went wrong. If a static constructor throws while statics are reset, the test only gets a generic "target of an invocation" error that names no type. If a command in a sequence fails, nothing says which command it was or what the game logged just before. And a progress string with more than 50 characters for a level is silently built wrong, which shifts the next level's stars. Failures should name the type, field or command involved, show recent game output, and reject progress strings that cannot fit.

The harness makes every test a fresh launch. `Fresh` walks the game assemblies and calls `Reset` on each type that is neither a generic type definition nor compiler-generated. `Reset` clears every non-literal, non-readonly static field with `f.SetValue` and then reruns the type initializer through a `DynamicMethod`, with `run.Invoke(null, null)`. `Start` and `Do` then drive the game through `Program.Start` and `Program.Run`. `Progress` builds the stored star string by padding each level's characters to 50 with `'l'`.

The reset is the weakest spot. When a static constructor throws, reflection wraps the exception in a `TargetInvocationException` whose message is only "Exception has been thrown by the target of an invocation." The stack ends inside a dynamic method called "Reset", so nothing tells me which of the many types in three assemblies broke. For example, a constructor that reads a PlayerPrefs value and gets a NullReferenceException surfaces with no type name today. I want to catch `TargetInvocationException` around that one call and throw an `InvalidOperationException` that names `type.FullName` and shows the inner exception's type and message, keeping the inner exception as the cause. Clearing a field can fail too: a field whose type has its own failing constructor may throw from `f.SetValue`. So I also want a catch around that call that names the type, the field and the field's type.

I could wrap `Reset(type)` once in `Fresh` instead. That would name the type but not the field. It also could not tell a failed clear from a failed constructor rerun, so I would rather handle both at the point of failure.

For `Do`, a test usually passes several commands at once, such as "tap LEVEL 1", "tap Shop", "tap Back". If the second one throws, the test shows only the game's own exception and leaves me to guess the step. I want to loop by index and wrap each failure with its position, as "Command 2 of 3", and the command text in quotes. `Program.Start` gets the same treatment in `Start`. Because `Start` runs "wait 0.2" through `Do`, that step is covered as well. In both cases the most useful extra context is what the game printed just before. Console output already goes into `Log`, so a small helper returns its last few lines, split on `Environment.NewLine` and empty when nothing was logged, and I append that to the message. `TakeLast` comes from LINQ, which the file already imports.

`Progress` has a quieter flaw. `PadRight(50, 'l')` does nothing to a string that is already longer than 50 characters. So `Progress(new string('3', 51))` today returns 101 characters, with level one's extra star spilling into level two's slot, and a test that asserts on stars would mislead rather than fail. With the change it throws an `ArgumentException` that names the argument and gives its length. `Progress("333", "0")` and `Progress("30")` still return exactly the same 100-character strings, so the equality checks against `StarRate` are unaffected. The summary comment will mention the 50-character limit.

One difference callers can notice is the exception type. An exception thrown out of `Program.Run`, `Program.Start` or a static constructor now arrives as an `InvalidOperationException`, with the original kept as `InnerException`. A test that used `Assert.Throws` on a specific game exception through `Do` would need to look at the inner exception. I expect there are no such tests now, since the tests probably assert on scene, texts, buttons and prefs. Successful paths return exactly what they return today.

To pin this down, a test should check that a 51-character level throws `ArgumentException` and that a 50-character one does not. A failing command passed to `Do` as the second of two should produce a message that contains "Command 2 of 2" and the command text. A deliberately failing static constructor is harder to arrange in the game assemblies, so that path is better covered by reading the message than by a dedicated test.

@@ -32,14 +32,30 @@
     {
         foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             if (!f.IsLiteral && !f.IsInitOnly)
-                f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            {
+                try
+                {
+                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Launch could not clear {type.FullName}.{f.Name} ({f.FieldType.Name}): {e.Message}", e);
+                }
+            }
         if (type.TypeInitializer == null)
             return;
         var run = new DynamicMethod("Reset", null, Type.EmptyTypes, type.Module, true);
         ILGenerator il = run.GetILGenerator();
         il.Emit(OpCodes.Call, type.TypeInitializer);
         il.Emit(OpCodes.Ret);
-        run.Invoke(null, null);
+        try
+        {
+            run.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"Launch could not rerun the static constructor of {type.FullName}: {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+        }
     }
 
     /// <summary>A new launch through the example, past the loading screen; progress may be given first.</summary>
@@ -48,17 +64,47 @@
         Fresh(keepPrefs);
         if (progress != null)
             PlayerPrefs.SetString("StarRate", progress);
-        Program.Start();
+        try
+        {
+            Program.Start();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Program.Start failed: {e.Message}{LogTail()}", e);
+        }
         Do("wait 0.2");
     }
 
-    /// <summary>The progress string with the given characters at the start of the first two levels.</summary>
-    public static string Progress(string level1, string level2 = "") => level1.PadRight(50, 'l') + level2.PadRight(50, 'l');
+    /// <summary>The progress string with the given characters at the start of the first two levels; each level holds at most 50.</summary>
+    public static string Progress(string level1, string level2 = "")
+    {
+        if (level1.Length > 50)
+            throw new ArgumentException($"A level holds at most 50 characters, but level1 has {level1.Length}.", nameof(level1));
+        if (level2.Length > 50)
+            throw new ArgumentException($"A level holds at most 50 characters, but level2 has {level2.Length}.", nameof(level2));
+        return level1.PadRight(50, 'l') + level2.PadRight(50, 'l');
+    }
 
     public static void Do(params string[] commands)
     {
-        foreach (string command in commands)
-            Program.Run(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try
+            {
+                Program.Run(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}{LogTail()}", e);
+            }
+        }
+    }
+
+    /// <summary>The last lines the game logged, for failure messages; empty when nothing was logged.</summary>
+    static string LogTail(int lines = 10)
+    {
+        string[] all = Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        return all.Length == 0 ? "" : Environment.NewLine + "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, all.TakeLast(lines));
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
